A tab stop can say whether it lies beyond a point, but it cannot say which stop the text should move to next. Each layout routine has to work that out itself, and taking the first stop that lies beyond the point goes wrong when the stops are not sorted. We want one shared answer: given some stops, a point and the default tab interval, return the nearest stop beyond the point, or the next default stop if there is none. Repeated tabs must always move forward. An interval shorter than one unit yields no default stop. Existing positions and comparisons must stay as they are.

TabStopInfo holds a position, an alignment, a leader and a default flag. The only question it answers about layout is IsBeyond, which takes one point and one stop. Laying out a tab character needs a wider answer, namely which stop the text goes to. That answer takes a set of stops, the current point and the default interval, and nothing in this class combines them.

Consider stops that sit at 2880, 1440 and 2160 units, in that order, with a point that converts to 1500 units. Today IsBeyond returns true, false and true. A caller that stops at the first true result takes 2880, although 2160 is the correct target. ListLabelLayout walks its tab stops with foreach, so it probably makes a choice of this kind itself. Whether its stops are always sorted still has to be checked.

I want the search to live in TabStopInfo, because the comparison rule lives here as well. IsBeyond compares whole units and ignores smaller differences. A search written elsewhere could easily compare the double values from GetPosition and disagree with IsBeyond about stops that are nearly equal. A static FindNext in this class can use IsBeyond to filter the stops and the same unit values to rank them.

FindNext does not require sorted input. It keeps the nearest stop found so far and replaces it only when another stop beyond the point has a strictly smaller unit position. For the three stops above it first keeps 2880, skips 1440, and then settles on 2160. When two stops share a position, the first one wins, so the result is predictable. Sorting the input first would also work, but it would need a copy of the collection, and a single pass is enough.

If no given stop qualifies, the answer is a default stop. I place default stops at multiples of the interval and compute the target with integer arithmetic. With a point at 1500 units and an interval of 720 units, the remainder is 60, the multiple at or before the point is 1440, and the next stop is 2160. A point exactly at 1440 also gives 2160, because a stop at the point itself does not count as beyond it.

Negative points need care, since a hanging indent can put text left of zero. In C# the remainder takes the sign of the dividend, so a point at -50 units with an interval of 720 gives a remainder of -50 and a multiple of 0, which is already beyond the point. Adding the interval unconditionally would skip the stop at zero and return 720. The interval is therefore added only when the multiple is not greater than the start. A point at -720 gives a multiple of -720, and the result is 0.

The conversion between units and the outer measure is the subtle part. The comment in IsBeyond says that truncation can make two values equal, so I cannot assume that FromUnits followed by ToUnits returns the same integer. Suppose a stop computed at 720 units converts back to 719. A caller who has moved to that stop passes its position as the next point, the arithmetic starts from 719, and it proposes 720 again. The text would then never advance.

NextDefault guards against this by asking the new stop whether it is beyond the point. If it is not, the method returns the stop one interval further on. In the example above, that is the stop at 1440 units. Even if that one loses a unit as well, it converts back to 1439, which is still beyond 719. I prefer this check to an assumption about UnitConverter, whose exact factors would still have to be verified.

The same concern decides how the stored unit value is obtained. It is tempting to keep the integer that the constructor has just rounded, but IsBeyond would then compare an exact integer with a point that has been through the conversion. A stop could claim to be beyond its own position. The new positionUnits field is therefore computed with ToUnits from the stored position, which is the expression IsBeyond evaluates today on every call. Its results stay the same.

The constructors also need some rearrangement. The existing ones take a TabStop or a double and snap the position to units. Passing an integer unit position through the double constructor would convert it to the outer measure and snap it a second time, and each round trip is a chance to lose a unit. A private constructor that takes whole units avoids that, and the two existing constructors can delegate to it. Round then returns the integer, and FromUnits is called in one place. The position is still FromUnits of the same rounded value, so GetPosition returns what it returns now.

An interval that converts to zero or less has no sensible multiples, and a zero interval would make the remainder operation throw. NextDefault returns null in that case, so FindNext returns null only when no given stop is beyond the point and the interval is shorter than one unit. I document this on the method, because a caller has to decide what a tab without a target means. An empty set of stops needs no special handling and goes straight to the default stops.

Tests should pin down the unsorted case, where 2160 is chosen over 2880, and the fallback from 1500 to 2160 with an interval of 720. They should also cover a point exactly on a stop, points at -50 and -720, equal positions, and an interval of zero. The most valuable test calls FindNext repeatedly, passes each returned position as the next point, and checks that the position grows every time. A further test should confirm that a stop is never beyond its own position.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using ZenbeMex;
 
 /// <summary>
-/// Represents a tab stop at a specific position.
+/// Represents a tab stop at a specific position and finds the tab stop that follows a point.
 /// </summary>
 internal sealed class TabStopInfo
 {
@@ -14,6 +15,11 @@
     /// Stores position of the tab stop.
     /// </summary>
     private readonly double position;
+
+    /// <summary>
+    /// Position of the tab stop in whole units, used for all comparisons.
+    /// </summary>
+    private readonly int positionUnits;
 
     /// <summary>
     /// The tab stop leader.
@@ -30,12 +36,8 @@
     /// </summary>
     /// <param name="stop">The tab stop.</param>
     internal TabStopInfo(TabStop stop)
+        : this(Round(stop.Position), stop.Alignment, stop.Leader, false)
     {
-        // Positions are snapped to whole units on creation, so equal stops compare equal.
-        position = Round(stop.Position);
-        alignment = stop.Alignment;
-        leader = stop.Leader;
-        isDefault = false;
     }
 
     /// <summary>
@@ -43,12 +45,21 @@
     /// </summary>
     /// <param name="pos">Position of the tab stop.</param>
     internal TabStopInfo(double pos)
+        : this(Round(pos), TabAlignment.Left, TabLeader.None, true)
     {
         // A default stop is always left aligned with no leader.
-        position = Round(pos);
-        alignment = TabAlignment.Left;
-        leader = TabLeader.None;
-        isDefault = true;
+    }
+
+    // Positions are snapped to whole units on creation, so equal stops compare equal.
+    private TabStopInfo(int units, TabAlignment alignment, TabLeader leader, bool isDefault)
+    {
+        position = UnitConverter.FromUnits(units);
+
+        // Converted back from the position, so truncation affects it exactly as it affects a compared point.
+        positionUnits = UnitConverter.ToUnits(position);
+        this.alignment = alignment;
+        this.leader = leader;
+        this.isDefault = isDefault;
     }
 
     /// <summary>
@@ -62,10 +73,7 @@
     {
         // Both values are compared in whole units. Differences smaller than one unit do not count,
         // because truncation can make them equal.
-        int x = UnitConverter.ToUnits(this.GetPosition());
-        int y = UnitConverter.ToUnits(point);
-
-        return x > y;
+        return positionUnits > UnitConverter.ToUnits(point);
     }
 
     /// <summary>
@@ -100,10 +108,48 @@
         return isDefault;
     }
 
-    // Rounds our tab stop's position.
-    private static double Round(double value)
+    /// <summary>
+    /// Finds the nearest of the given stops beyond the point, or the next default stop if there is none.
+    /// </summary>
+    /// <returns>Null if no given stop is beyond the point and the interval is shorter than one unit.</returns>
+    internal static TabStopInfo FindNext(IEnumerable<TabStopInfo> stops, double point, double defaultInterval)
     {
-        // Goes to units, rounds to an integer, then converts back to the original measure.
-        return UnitConverter.FromUnits((int)MathUtil.Round(UnitConverter.ToUnits(value)));
+        TabStopInfo nearest = null;
+
+        foreach (TabStopInfo stop in stops)
+        {
+            // The stops can come in any order. The first one wins at equal positions.
+            if (stop.IsBeyond(point) && (nearest == null || stop.positionUnits < nearest.positionUnits))
+                nearest = stop;
+        }
+
+        return nearest ?? NextDefault(point, UnitConverter.ToUnits(defaultInterval));
+    }
+
+    // Returns the first default stop beyond the point. Default stops lie at multiples of the interval.
+    private static TabStopInfo NextDefault(double point, int interval)
+    {
+        if (interval <= 0)
+            return null;
+
+        int start = UnitConverter.ToUnits(point);
+        int next = start - start % interval;
+
+        // The remainder is negative left of zero, so the multiple can already be beyond the point.
+        if (next <= start)
+            next += interval;
+
+        TabStopInfo stop = new TabStopInfo(next, TabAlignment.Left, TabLeader.None, true);
+
+        // Truncation can put the stop back on the point. The one after it is then the next stop.
+        return stop.IsBeyond(point)
+            ? stop
+            : new TabStopInfo(next + interval, TabAlignment.Left, TabLeader.None, true);
+    }
+
+    // Rounds our tab stop's position to whole units.
+    private static int Round(double value)
+    {
+        return (int)MathUtil.Round(UnitConverter.ToUnits(value));
     }
 }
